Names generated for new PDF resources are bare GUID strings, so nothing in a finished document shows which part of the program created a resource. Callers should be able to choose leading text for generated names. Registries where none is chosen must keep naming exactly as now.

GenerateName returns Guid.NewGuid().ToString() and nothing else, so every new resource gets 36 characters of hex digits and hyphens. That is enough for uniqueness, but the name carries no meaning. Someone reading a content stream that mixes resources from several registries has no way to tell from the name where one came from, and a caller has no means of influencing it.

I want a settable property on the registry, ResourceNamePrefix, which GenerateName puts in front of the GUID. Replacing the GUID with a caller-supplied name or a counter would give shorter names, but then uniqueness would rest on the caller or on per-registry state. Keeping the whole GUID behind the prefix means two registries with the same prefix still do not collide in practice. Deriving a prefix from the resource type would change the names everyone gets today, so the text is opt-in and starts out null.

C# treats a null string as empty in concatenation, so no branch is needed. With the prefix unset or empty, a GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives exactly that name, both now and afterwards. With the prefix set to "Stamp", the present code has nowhere to put it, while the new code gives Stamp3f2504e0-4f89-41d3-9a0c-0305e82c3301. The prefix is read only when a name is generated, so setting it later leaves names already handed out alone. Since RemoveResource finds a mapping by its value, callers have to pass it the full name, prefix included.

The text is used as given, so the property comment asks for characters that are legal in a PDF name; whether PdfName escapes others still has to be checked. The header comment describes new names as plain GUID strings and needs to mention the prefix. A test should pin down that an unset prefix yields a name that parses as a GUID, that a set one yields the prefix followed by a parsable GUID, and that changing it does not rename a resource already registered.

@@ -1,7 +1,8 @@
 /*
  * Gives PDF resources names and records each resource once. GetOrAddResource keys resources by the
  * object their Flag() call returns, so a repeat request reuses the stored name. A new resource
- * gets a GUID-string name and is passed by its type to an AddResource overload. Register stores or
+ * gets a GUID-string name, preceded by ResourceNamePrefix if one is set, and is passed by its type
+ * to an AddResource overload. Register stores or
  * removes entries in a separate dictionary, which is then reassigned into this one under a fixed
  * key. RemoveResource drops a name mapping found by its value.
  */
@@ -50,9 +51,19 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Text put in front of each name generated after it is set; null or empty adds nothing. Names
+	/// already handed out keep their form. Use only characters that are legal in a PDF name.
+	/// </summary>
+	internal string ResourceNamePrefix
+	{
+		get;
+		set;
+	}
 	private string GenerateName()
 	{
-		return Guid.NewGuid().ToString();
+		// The full GUID stays in the name, so a shared prefix cannot make two names clash.
+		return this.ResourceNamePrefix + Guid.NewGuid().ToString();
 	}
 	/// <summary>
 	/// The type checks run in order and stop at the first match. A font whose name is blank or
